The Repeat enum (Day, Week, Month, Year) has no helpers at all, while Satisfaction and Frequency can both be parsed from text or numbers. A schedule given as "N times per period", such as three times a week or twice a year, also has no way to become a rate per day or the closest Frequency, so each caller would have to repeat the day counts and the arithmetic. Repeat values should parse the same way as the other enums. A count per Repeat period should give a per-day rate and the nearest Frequency, using the same month and year lengths as the existing rates.

The class holds three enums, but only two of them have helpers. Satisfaction and Frequency each have a text parser. That parser tries an exact name match first, then the text with spaces removed, and falls back to the first meaningful member. Satisfaction also has an int parser that matches on the numeric value. Frequency also has ConvertFrequency, which turns a member into occurrences per day, and ToFrequency(double), which goes the other way by picking the nearest rate. Repeat is declared at the bottom with values 1 to 4 and nothing uses it in this file. So the header comment's claim that the helpers "parse them" is only true for two of the three.

The gap that matters most is the link between Repeat and Frequency. A natural way to state a schedule is a count per period, like 3 per Week. Today a caller has to know that a week is 7 days, a month is 30 and a year 365, as the ConvertFrequency cases imply. Then it has to divide and pass the result to ToFrequency(double). Those day counts belong in this class, next to the rates that already rely on them.

I give Repeat the same two parsers as Satisfaction, written in the same style: two loops over System.Enum.GetValues, then a fallback. The fallback is Day, the first member, just as VeryPoor is for Satisfaction. A null text still throws at Replace, as it does in the other text parsers. Next I add a days-per-period helper written as a switch in the style of ConvertFrequency(Frequency): Day 1, Week 7, Month 30, Year 365, and 0 for anything outside the enum. Keeping Month at 30 and Year at 365 matters. It means 1 per Month lands exactly on 1/30 and 2 per Year exactly on 2/365, which are the values ConvertFrequency returns for EveryMonth and TwiceAYear.

For the conversion I add an overload ConvertFrequency(int times, Repeat per) that returns times divided by the days in the period. A count of 0 or less, or a period whose day count is 0, returns 0. Without that guard an invalid Repeat would divide by zero and produce infinity or NaN. A ToFrequency(int, Repeat) overload then just passes this rate to ToFrequency(double). I considered having callers build a string and go through ConvertFrequency(string), but that only reaches named Frequency members, not arbitrary counts. Overloading by arity keeps the names callers already know. ConvertFrequency(Frequency), ConvertFrequency(string) and ToFrequency(double) all still resolve as before, because the new overloads take two arguments.

Some worked values. For 3 per Week the rate is 3 / 7.0, which is the same double as the EveryCoupleDays case 3.0 / 7. In ToFrequency(double), that member's delta is 0, so it wins and the result is EveryCoupleDays. For 2 per Year the rate is 2 / 365.0. OnceAYear is first seen with delta 1/365, then TwiceAYear with delta 0, so the result is TwiceAYear. For 10 per Week the rate is about 1.43, and the value >= 1 check returns EveryDay. For 0 per Month the guard returns 0, and the value <= 0 check returns Never. Today none of these can be computed without outside arithmetic.

The edge cases follow the existing comparisons. A rate that lies exactly between two members keeps the earlier one, because ToFrequency(double) uses a strict less-than. ToRepeat(int) with 0 or 5 gives Day, mirroring how ToSatisfaction(int) treats 6. Text like "week" in lower case falls back to Day, because the existing matching is case-sensitive. I keep that, so all three parsers behave alike.

Nothing existing changes behaviour. Parsing Satisfaction and Frequency, ConvertFrequency of EveryWeek giving 1/7, "Working Days" giving 5/7, and ToFrequency(0.2), (3.0) and (-1.0) all run through untouched code. I also update the header comment so it mentions Day as a fallback and the count-per-period conversion.

Tests should pin down that 3 per Week gives EveryCoupleDays, 2 per Year gives TwiceAYear and 1 per Month gives EveryMonth. They should check that ConvertFrequency(3, Week) equals 3.0/7 to ten places, that a zero or negative count gives 0 and Never, and that a count above one per day gives EveryDay. They should also check that ToRepeat parses "Month" and "Year", that unknown text and out-of-range numbers give Day, and that ToRepeat(2) gives Week.

@@ -2,7 +2,9 @@
  * Holds three enums, with helpers that parse them from text or numbers and turn a Frequency into a
  * rate per day. Text parsing first tries an exact, case-sensitive name match, then the text with
  * spaces removed, so "Every Day" becomes EveryDay. Text that matches neither way falls back to
- * VeryPoor or Never. ToFrequency(double) inverts ConvertFrequency by choosing the nearest rate.
+ * VeryPoor, Never or Day. ToFrequency(double) inverts ConvertFrequency by choosing the nearest rate.
+ * A count per Repeat period, such as 3 per Week, also converts to a rate per day and from there to
+ * the nearest Frequency.
  */
 namespace FENNEVAN {
     public class Enum {
@@ -52,6 +54,15 @@
             Frequency f = ToFrequency(text);
             return ConvertFrequency(f);
         }
+        /// <summary>
+        /// Rate per day of a count per period: 3 per Week is 3/7, about 0.429. A count of 0 or less,
+        /// or a period outside the enum, gives 0.
+        /// </summary>
+        public static double ConvertFrequency(int times, Repeat per) {
+            double days = DaysInRepeat(per);
+            if (times <= 0 || days <= 0) return 0;
+            return times / days;
+        }
         public static Frequency ToFrequency(string text) {
             foreach (Frequency i in System.Enum.GetValues(typeof(Frequency))) {
                 if (i.ToString().Equals(text)) return i;
@@ -79,6 +90,44 @@
             }
             return result;
         }
+        /// <summary>
+        /// Nearest Frequency for a count per period, so 3 per Week gives EveryCoupleDays and 2 per
+        /// Year gives TwiceAYear.
+        /// </summary>
+        public static Frequency ToFrequency(int times, Repeat per) {
+            return ToFrequency(ConvertFrequency(times, per));
+        }
         public enum Repeat { Day = 1, Week = 2, Month = 3, Year = 4 }
+        /// <summary>
+        /// Days in one period: a Month is 30 and a Year 365, as in ConvertFrequency. A value outside
+        /// the enum gives 0.
+        /// </summary>
+        public static double DaysInRepeat(Repeat r) {
+            switch (r) {
+                case Repeat.Day: return 1;
+                case Repeat.Week: return 7;
+                case Repeat.Month: return 30;
+                case Repeat.Year: return 365;
+            }
+            return 0;
+        }
+        public static Repeat ToRepeat(string text) {
+            foreach (Repeat i in System.Enum.GetValues(typeof(Repeat))) {
+                if (i.ToString().Equals(text)) return i;
+            }
+            foreach (Repeat i in System.Enum.GetValues(typeof(Repeat))) {
+                if (i.ToString().Equals(text.Replace(" ", ""))) return i;
+            }
+            return Repeat.Day;
+        }
+        /// <summary>
+        /// Numbers outside 1 to 4 give Day.
+        /// </summary>
+        public static Repeat ToRepeat(int text) {
+            foreach (Repeat i in System.Enum.GetValues(typeof(Repeat))) {
+                if ((int)i==text) return i;
+            }
+            return Repeat.Day;
+        }
     }
 }
